When a quest is added without being flagged as new, the mission building can keep showing an outdated quest marker until some other event happens. The marker should follow every added quest. These refreshes must not make an already idling mentor switch idle animations.

OnQuestAdded only sets m_bOverheadAndAnimationDirty when _isNew is true. The comment there admits the consequence: a quest added with _isNew false leaves the markers as they are until something else marks the building dirty. Such a quest can probably still be in progress or have a reward waiting, for instance when it comes back from saved data, so the player may see a wrong marker or none at all. The flag says how the quest arrived, not whether the markers are still right.

I therefore set the dirty flag for every added quest. Deriving a marker from the quest inside the handler would duplicate the priority decision that ends in bQuestCompleted and bNewQuest, so a plain refresh is safer. The _isNew parameter stays, because the handler has to keep the signature of the event it listens to.

More refreshes expose a second weakness. Whenever neither a completed nor a new quest is present, the idle branch draws again with Random.Range(0, 2), even if the mentor is already idling. With idle_1 looping, a draw of 1 asks for idle_2 and the mentor changes pose for no visible reason. I only draw when neither idle clip is playing. m_mentorAnimation is probably empty until a first animation has been requested, so the check treats null as not idling and the first idle still starts. This also steadies the mentor on refreshes from other sources, which seems right, since nothing about his state has changed. Coming from another animation, neither idle clip should be playing, so the even draw happens as before.

A test should add a quest with _isNew false: today the flag stays false, afterwards it is true and the next refresh picks up the quest. With _isNew true the flag is set in both cases. A second test should refresh while idle_1 plays and no quest is new or completed: today a draw of 1 requests idle_2, afterwards idle_1 carries on. It should also confirm that the very first refresh still starts one of the two idles.

@@ -100,12 +100,9 @@
 
     private void OnQuestAdded(CQuest _quest, bool _isNew)
     {
-        // A quest added with _isNew false leaves the markers unchanged until some other event
-        // marks the building dirty.
-        if (_isNew)
-        {
-            m_bOverheadAndAnimationDirty = true;
-        }
+        // A quest added with _isNew false can still be in progress or have a collectable reward,
+        // so every added quest marks the building dirty.
+        m_bOverheadAndAnimationDirty = true;
     }
 
     private void OnQuestEnded(CQuest _quest, bool _isSuccessful)
@@ -218,9 +215,17 @@
         // If no events are currently happening, play an idle animation
         if (!bQuestCompleted && !bNewQuest)
         {
-            // Random.Range with int arguments excludes the upper bound, so it returns 0 or 1, and
-            // each idle animation has an even chance.
-            PlayMentorAnimation(Random.Range(0, 2) == 1 ? "idle_2" : "idle_1");
+            // An idle animation that is already playing carries on, so a refresh does not make the
+            // mentor switch poses.
+            bool bIdlePlaying = m_mentorAnimation != null &&
+                (m_mentorAnimation.IsPlaying("idle_1") || m_mentorAnimation.IsPlaying("idle_2"));
+
+            if (!bIdlePlaying)
+            {
+                // Random.Range with int arguments excludes the upper bound, so it returns 0 or 1,
+                // and each idle animation has an even chance.
+                PlayMentorAnimation(Random.Range(0, 2) == 1 ? "idle_2" : "idle_1");
+            }
         }
     }
 
